Doing the same assembly edit on several groups of parts means finding the same command again each time: select, pick the command, accept, select the next group, pick it again. The assembly commands offer undo and redo but no way to repeat. Please add a repeat command that opens the most recently applied assembly edit again, on whatever is selected at that moment. Cancelled or failed edits should not count as the one to repeat. It should be unavailable when nothing has been applied yet or when that edit could not be started now. It should join the published command list after the existing entries.

The assembly commands are seven operations plus Undo and Redo. Each operation command is bound in a loop to a handler that calls Start with its own AssemblyEditOperation, and nothing remembers which operation was used. Somebody who copies instances of five different assemblies has to find Copy five times among nine entries. Redo does not help, because it acts on the AssemblyEdits history of the open context and takes no account of a new selection. So this is a missing command, not a fault in an existing one.

The first question is when an operation becomes the one to repeat. The tempting spot is the handler in the loop, or Start itself, since every operation passes through there. But starting only opens an edit mode, which the user may cancel or which may fail. If I recorded at that point, opening Delete by mistake and cancelling it would turn the next repeat into a Delete. That is a nasty surprise for a command people press without much thought.

The mode's Commit method is the better place. It sets committed to true straight after Parameters.Commit() returns, so an exception from that call never reaches the assignment. Recording the operation right beside it gives exactly the meaning I want: the last edit that was really applied. It also covers edits that do not come from these bindings. The object-level commands call UIAssemblyCommands.Start with AssemblyEditOperation.Delete directly, and such a delete becomes repeatable without any change there.

The second question is when the repeat command is enabled. The present rule is written inline in the loop's can-execute lambda: a context must be open, and either the operation is Create or GetSelectedNodes().Size is above zero. Repeat needs the same rule for whichever operation was last applied. Copying the expression would leave two versions to drift apart, so I move it into a CanStart helper that takes the operation, and both bindings call it. The condition keeps its terms and their order, so the seven existing commands are enabled in the same situations as today.

Some values make this concrete. Suppose CopyInstance was just applied and two other nodes are now selected. Today the only way on is to invoke Copy again. With the change, LastApplied is CopyInstance, CanStart sees a size of 2 and answers true, and the repeat handler calls Start with CopyInstance. If the selection is empty instead, the size is 0, CopyInstance is not Create, and repeat is disabled just as Copy itself is. If the last applied edit was Create, the same empty selection still leaves repeat enabled. Before anything has been applied LastApplied is null, and the command is disabled whatever is selected.

Repeat should open the edit mode and not apply the edit silently. A move needs a destination and a new assembly probably needs a name, and those belong to the parameters object that the mode creates, so carrying them over blindly to a different selection would be guesswork. Going through Start also means repeat behaves like the original command from that point on. The comment on the new property says that only the operation is remembered, so nobody expects old parameter values to come back.

One ordering detail matters. If another edit mode is still open when repeat is invoked, Start probably closes it first, and that closing may itself apply an edit and change LastApplied. The handler reads the value into a local through the pattern match and passes it by value, so the operation that starts is the one that was remembered when the user pressed the command. I think that is the least surprising result.

I keep the remembered operation static beside the commands and not per context. It is only a kind of operation and holds no nodes, so it keeps no closed document alive, and repeating in a second document is reasonable because CanStart checks the context that is open at that time. Undo does not clear it either: undoing a copy made on the wrong selection and then repeating it on the right one is a natural sequence.

The All array gains an entry, and whatever builds menus or toolbars from it will probably show the new command. I put it last, after Redo, so the existing entries keep their positions. It uses the default icon of the Command helper, so no new resource is needed. The summary on All names the commands that Register binds separately and would become wrong, so it has to mention the third one, and the file's opening comment deserves a sentence as well.

A test should pin down that the remembered operation is empty at first, is set after a successful commit, and stays unchanged after a cancelled mode or a commit that throws InvalidOperationException. It should also check that repeat is disabled for CopyInstance with no selection and enabled for Create in the same state. Because the value is static, such tests must reset it between cases; the setter is internal, so whether the test project can reach it still has to be checked.

@@ -6,7 +6,8 @@
  * AssemblyEditCommandMode built from the open context's selected nodes. That mode creates an
  * AssemblyEditCommand in BeginMode and commits it when accepted or ended without cancelling; it
  * then disposes it and refreshes the object viewer and views. Undo and Redo act directly on the
- * open context's AssemblyEdits history and then refresh.
+ * open context's AssemblyEdits history and then refresh. Repeat opens the edit mode again for the
+ * operation that was last applied, using the nodes selected at that moment.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -42,11 +43,27 @@
                 "avares://PowerSurfacingStudio/Resources/" + icon, label);
 
         /// <summary>
-        /// Lists Undo and Redo too, though Register binds those two separately from the
+        /// Lists Undo, Redo and Repeat too, though Register binds those three separately from the
         /// operation-based commands.
         /// </summary>
         public static UiCommand[] All => new[] { Create, Reparent, Dissolve, Copy, Delete,
-            Hierarchical, Flatten, Undo, Redo };
+            Hierarchical, Flatten, Undo, Redo, Repeat };
+
+        /// <summary>
+        /// The operation of the last edit that was really applied, or null before the first one.
+        /// The edit mode sets it on a successful commit, so cancelled and failed edits leave it
+        /// unchanged.
+        /// </summary>
+        internal static AssemblyEditOperation? LastApplied { get; set; }
+
+        /// <summary>
+        /// True only while a context is open; Create needs no selection, and every other operation
+        /// needs at least one selected node.
+        /// </summary>
+        static bool CanStart(AssemblyEditOperation operation) =>
+            Global.OpenContext != null &&
+            (operation == AssemblyEditOperation.Create ||
+             Global.OpenContext.ObjectExec.GetSelectedNodes().Size > 0);
 
         public static void Register(CommandBindingCollection bindings)
         {
@@ -64,15 +81,16 @@
                 // loop variable i would make every handler read i after the loop, equal to
                 // commands.Length.
                 var operation = operations[i];
-                // Enabled only while a context is open; Create needs no selection, and every other
-                // operation needs at least one selected node.
                 bindings.Add(new CommandBinding(commands[i],
                     (_, e) => { e.Handled = true; Start(operation); },
-                    (_, e) => { e.CanExecute = Global.OpenContext != null &&
-                        (operation == AssemblyEditOperation.Create ||
-                         Global.OpenContext.ObjectExec.GetSelectedNodes().Size > 0);
-                        e.Handled = true; }));
+                    (_, e) => { e.CanExecute = CanStart(operation); e.Handled = true; }));
             }
+            // The operation is read into a local before Start runs, because closing a mode that is
+            // still open can apply its edit and change LastApplied.
+            bindings.Add(new CommandBinding(Repeat,
+                (_, e) => { e.Handled = true; if (LastApplied is { } last) Start(last); },
+                (_, e) => { e.CanExecute = LastApplied is { } last && CanStart(last);
+                    e.Handled = true; }));
             // Refresh redraws the object viewer and all views after the history moves.
             bindings.Add(new CommandBinding(Undo, (_, e) => { Global.OpenContext.AssemblyEdits.Undo();
                     Refresh(); e.Handled = true; }, (_, e) => { e.CanExecute =
@@ -117,6 +135,12 @@
             Command("Undo", "Undo Assembly Edit", "S_Undo_32.png");
         public static UiCommand Redo { get; } =
             Command("Redo", "Redo Assembly Edit", "S_Redo_32.png");
+        /// <summary>
+        /// Starts the LastApplied operation on the current selection. Only the operation is
+        /// remembered; the edit mode opens with fresh parameters.
+        /// </summary>
+        public static UiCommand Repeat { get; } =
+            Command("Repeat", "Repeat Assembly Edit");
     }
 
     public sealed class AssemblyEditCommandMode : AbstractTopLevelInteractiveCommandMode
@@ -162,6 +186,8 @@
             {
                 var selected = Parameters.Commit();
                 committed = true;
+                // Recorded only here, so Repeat never picks up a cancelled or failed edit.
+                UIAssemblyCommands.LastApplied = operation;
                 // A node returned by the commit is added to the current selection.
                 if (selected != null) context.ObjectExec.CurrentObjectSelection.AddObject(selected);
                 return true;
